KSDK events raised while tracking is enabled but the KSDK service is not there yet are thrown away without a trace. The service is looked up again on every send, so it can turn up later, yet whatever was raised before that never arrives. Such events should be kept, with their content as it was when raised, and delivered in order once the service exists. Later tracking activity should deliver them, and startup code should be able to ask for delivery directly. Memory use must stay bounded, and nothing may be kept or sent while tracking is off.

The private TrackKsdk overload has one condition: tracking is enabled and gameServices.ksdkService is not null. If either half is false, the method does nothing, and its own comment calls this a silent skip. The two halves mean different things, though. Tracking being off is a decision that the event should not go out. A missing service only says that there is nowhere to send it at this moment, and treating both the same way loses data that was wanted.

The service can probably be missing just for a while. The constructor receives the whole GameServices object rather than the KSDK service itself, and GameServices builds this class by passing itself in, so the lookup happens at each send instead of once. That arrangement suggests the service may be assigned after this object exists. The events most likely to fall in that window are early ones, and the program does send a loading event and first-time-user events through TrackKsdk, which are the ones a funnel can least afford to lose.

Holding an event is safe for its content because the public overload already calls ToJsonString before any check. By the time the private overload runs, the event is an id and a finished string. The loading event is built with the device id, timestamp, session id and user id passed in, so the held text should describe the moment it was raised and not the moment it is delivered. I keep the long and the string, not the event object, so nothing can change in between.

The shape I settle on is a queue of small id-and-text pairs. When tracking is on, TrackKsdk puts the event in the queue and then calls a method that empties it if the service is there. With the service present and nothing waiting, the event goes in and straight out again, so the service gets the same single Track call with the same arguments as today. With the service missing, the event stays. Passing everything through one queue also gives the ordering for free, because an older event always leaves before a newer one.

I consider sending the held events first and then the current one directly, and decide against it. If the service throws on a held event, the current one would be lost although it has nothing to do with the failure. When it is already in the queue, it is still there for the next attempt. Each event is taken out before it is handed over, so one that makes the service throw is not tried again for ever and cannot block the ones behind it.

Something has to trigger delivery once the service appears. The next KSDK event does so naturally, but there may be a long wait for one. Track is another regular moment, so it tries as well, at the very end, after the custom event, the debug log and the notification. I put it last because an exception from the KSDK service could now surface from Track, and by then the custom event's own work is finished. The delivery method is also public as FlushPendingKsdk, so the code that creates the service can call it right away. Whether that code should be changed to do so still has to be checked; nothing depends on it.

Take three events with ids 11, 12 and 13, tracking on, where the service appears between the second and the third. Under the present lines the condition is false for 11 and 12, so they vanish, and the service receives only 13. Under the new lines 11 and 12 wait in the queue, 13 joins them, and the service receives 11, 12 and 13 in that order, each with the text it had when it was raised. If a custom event comes before 13 but after the service exists, Track delivers 11 and 12 at that point and 13 goes out alone later.

The queue needs a limit, because the service may never appear on some platform or in some build, and then every event of a long session would pile up. I choose 100, which should be generous for a startup window. When the limit is reached and the service is still missing, the newest event is the one refused. Dropping the oldest instead would cut away the start of the funnel, while refusing the newest leaves an unbroken run from the first event onward.

Refused events should not disappear unnoticed, since that is the fault being fixed. A counter records them, and when delivery finally happens one debug line under the Analytic flag gives the number and the counter returns to zero. For example, with 105 events before the service exists, 100 are held and 5 are refused; the next delivery writes the message ending in 5 and sends the 100. The limit applies only while the service is missing, so a full queue never turns away an event that could be delivered at once.

Tracking being off keeps its present meaning. TrackKsdk returns before it touches the queue, so nothing is collected, and the delivery method checks the same setting, so nothing goes out either. If the setting could change while events are waiting, they would simply stay put until it is on again. It comes from the build settings, so I expect it to be constant in practice and do not add a rule for clearing the queue.

The queue has no lock. I assume tracking calls come from Unity's main thread, which is probably true given that Track also shows a notification on screen, but it is worth confirming that no background loader raises KSDK events. Held events live only in memory, so quitting before the service appears still loses them. Saving them to disk would mean a stored format and duplicate handling, which is far more than this gap calls for.

The comments need attention too. The one in the private overload speaks of a silent skip for both cases and would be wrong, so it now covers only the tracking-off case and still notes that ToJsonString runs first. The public overload gains a summary saying what happens when the service is missing, and the header of the file mentions the holding. The signatures of Track and TrackKsdk stay as they are, so the existing calls compile as before.

Tests should pin the order of 11, 12, 13 across a service that appears late, and that the text sent is the one produced at the time of raising. They should also check that a direct FlushPendingKsdk call and a plain Track call each deliver what is waiting, that a second delivery sends nothing twice, and that with tracking off the service sees no call even after it appears. Two more belong at the edges: 101 events without a service deliver exactly the first 100, and a service that throws on the first held event still receives the second one on the next attempt.

@@ -3,6 +3,8 @@
  * events through the client API and KSDK events through gameServices.ksdkService. Both sends
  * happen only when the build settings enable tracking. Track also writes every event to the debug
  * log and, when showTrackingNotifications is set, to a dev notification on screen.
+ * KSDK events raised while tracking is enabled but ksdkService is still missing are held in
+ * memory, up to a fixed limit, and sent in their original order once the service exists.
  */
 using TeltaRex.Client.API;
 using TeltaRex.Core;
@@ -24,11 +26,33 @@
 		private readonly BuildSettings buildSettings;
 		private readonly GameServices gameServices;
 
+		/// <summary>
+		/// A KSDK event already turned into text, so it keeps the values it had when it was raised.
+		/// </summary>
+		private struct PendingKsdkEvent
+		{
+			public readonly long eventId;
+			public readonly string parameters;
+
+			public PendingKsdkEvent( long eventId, string parameters )
+			{
+				this.eventId = eventId;
+				this.parameters = parameters;
+			}
+		}
+
+		// Keeps the queue bounded in case the KSDK service never appears.
+		private const int MaxPendingKsdkEvents = 100;
+
+		private readonly Queue<PendingKsdkEvent> pendingKsdkEvents;
+		private int droppedKsdkEvents;
+
 		public TrackingService( GameServices gameServices, IClientAPI clientApi, BuildSettings buildSettings )
 		{
 			this.gameServices = gameServices;
 			this.clientApi = clientApi;
 			this.buildSettings = buildSettings;
+			pendingKsdkEvents = new Queue<PendingKsdkEvent>();
 		}
 
 		public string GetDeviceId() { return DeviceData.GetDeviceId(); }
@@ -101,22 +125,68 @@
 			{
 				Globals.Get().menuSystems.NotificationView.ShowDevInfoNotification(debugLog, 5.0f);
 			}
+
+			// Held KSDK events need not wait for the next KSDK event. Done last, so a failing
+			// KSDK service cannot get in the way of the custom event.
+			FlushPendingKsdk();
 		}
 
+		/// <summary>
+		/// Sends the event at once when the KSDK service exists. When it does not, the event is
+		/// held with its current content and sent later; see FlushPendingKsdk.
+		/// </summary>
 		public void TrackKsdk( IEventType ksdkEvent )
 		{
 			TrackKsdk( ksdkEvent.Id, ksdkEvent.ToJsonString() );
 		}
 
 
+		/// <summary>
+		/// Sends all held KSDK events, oldest first. Does nothing while tracking is off or the KSDK
+		/// service is missing. Can be called as soon as the service has been created; otherwise the
+		/// next tracked event does it.
+		/// </summary>
+		public void FlushPendingKsdk()
+		{
+			if(!buildSettings.IsTrackingEnabled() || gameServices.ksdkService == null)
+			{
+				return;
+			}
+
+			if(droppedKsdkEvents > 0)
+			{
+				SPLogger.LogDebug("KSDK events dropped while the service was missing: " + droppedKsdkEvents, VerboseLoggingFlags.Analytic);
+				droppedKsdkEvents = 0;
+			}
+
+			while(pendingKsdkEvents.Count > 0)
+			{
+				// Removed before the send, so an event that makes the service throw is not retried.
+				PendingKsdkEvent pending = pendingKsdkEvents.Dequeue();
+				gameServices.ksdkService.Track (pending.eventId, pending.parameters);
+			}
+		}
+
 		private void TrackKsdk( long eventId, string parameters )
 		{
-			// Skipped silently when tracking is off or there is no KSDK service; the public
-			// overload still calls ToJsonString before this check.
-			if(buildSettings.IsTrackingEnabled() && gameServices.ksdkService != null)
+			// Skipped silently when tracking is off; the public overload still calls ToJsonString
+			// before this check.
+			if(!buildSettings.IsTrackingEnabled())
 			{
-				gameServices.ksdkService.Track (eventId, parameters);
+				return;
 			}
+
+			// When full, the newest event is refused, so the held ones stay an unbroken run from
+			// the first event onward.
+			if(gameServices.ksdkService == null && pendingKsdkEvents.Count >= MaxPendingKsdkEvents)
+			{
+				droppedKsdkEvents++;
+				return;
+			}
+
+			// Always goes through the queue, so earlier held events are sent before this one.
+			pendingKsdkEvents.Enqueue(new PendingKsdkEvent(eventId, parameters));
+			FlushPendingKsdk();
 		}
 	}
 }
